When an incoming remediation request cannot be stored, because either its request row or its details row fails to save, the failure stays in the handler's memory. The client is never told, no telemetry for the request is posted, and a row that was already saved stays Pending. Such a request should end like any other failed one: Failure recorded on its own row, telemetry posted, and the client notified with the original storage error. The operation must still not run, a row that this request did not add must not be touched, and service shutdown must keep behaving as it does now.

ProcessIncomingRequest does three things in a row inside one try: it adds the generic request row, calls AddRequestDetails for the type-specific row, and calls ProcessRequest. The summary above the method is candid about the gap. An exception from either storage step only sets Failure in memory, with no status written to the database and no client notified. Whoever sent the request gets no outcome from this method.

The reporting itself already exists, at the end of ProcessRequest. Its finally block fills in the received and completed times and posts telemetry, the next block writes the status with UpdateRequestStatusAndSubmit, and the last line calls ClientCallback.Notify. A request whose rows fail to store never enters ProcessRequest, so it misses all three. The cause is simply that the ending lives inside the method that runs the operation.

Take a request with id 42 whose generic row is added and whose AddRequestDetails then throws an exception with the message "disk full". Under the present lines ProcessRequest is skipped, the in-memory status becomes Failure, the row for 42 remains as it was first stored, which is Pending, and Notify is not called. Under the new lines the same exception leads to telemetry, a write of Failure with "disk full" to row 42, and a notification carrying that same status and message.

The tempting shortcut is to call ProcessRequest even when storing failed, since it reports everything. That is wrong, because it would run the remediation operation for a request that has no proper record, and a quarantine or a process termination is not something I want to happen untracked. So the operation stays skipped, and only the ending is shared.

I therefore take the ending apart into two private methods, PostRequestTelemetry and SaveRequestStatus, and let ProcessRequest call them in the places where the code stands today. A third one, ReportStoreFailure, uses both for the storage case. Copying the telemetry and database code into the new path would also work, but then the two endings could drift apart, which is the kind of mismatch I am trying to close.

The two storage calls get their own inner try inside the existing one. ProcessRequest stays outside that inner try, which matters: if it were inside, an exception escaping from ProcessRequest would be mistaken for a storage failure and reported a second time. After a reported storage failure the method returns, so the operation is not reached.

Keeping the outer try around everything has a second benefit. Notify, or the telemetry calls, could throw while the storage failure is being reported. An exception raised inside the inner catch block still lands in the outer catch, so it does not start escaping to whoever calls ProcessIncomingRequest. The worst case there is the silence we have today.

The database write needs care. If AddRequest itself is what fails, one plausible reason is that a row with that id exists already. Suppose 42 finished earlier with Success and the same id arrives again: writing Failure to 42 would then destroy a correct result belonging to the earlier request. I track whether AddRequest returned in a local flag, requestAdded, and write the status only when it is true. In this example the stored Success survives, while the client that sent the second request is notified of Failure.

That flag relies on AddRequest really storing the row by the time it returns. The name UpdateRequestStatusAndSubmit hints that some calls on the database object may only queue work until a submit, so this still has to be checked. If AddRequest merely queues, a duplicate id would probably surface in AddRequestDetails instead, with the flag already true, and the protection would be weaker than I describe.

The error message is the other subtle point. When the status write fails, the present code replaces the message with the database error and sets Failure, and SaveRequestStatus keeps exactly that for ProcessRequest. For a storage failure, though, a second database error is usually just an echo of the first. So ReportStoreFailure puts the original message back after the write. With "disk full" from the details and "connection closed" from the status write, the client is told "disk full", and the later error is still logged.

Shutdown has to stay out of this. The summary says a ServiceShutdownException rethrown by ProcessRequest only sets Failure in memory, which leaves the stored status alone, and that path is unchanged because ProcessRequest sits outside the inner try. For the storage steps I rethrow the same exception type ahead of the general catch, so a shutdown arriving there is not turned into a recorded Failure either. It is probably rare at that point, but recording an interrupted request as failed would be a wrong answer.

For requests that are stored normally nothing moves. The finally block still runs for every outcome and posts the times and request info in the same order, the status write still follows it, and the closing log line and Notify still come last. The quarantine, restore and terminate handlers only override AddRequestDetails and ExecuteOperation, and neither signature changes, so they need no work of their own.

Three comments have to follow the behaviour. The overview at the top should say that a request which cannot be stored is reported as failed without running. The summary on ProcessIncomingRequest should no longer claim that storage errors go unreported, and should keep the remark about in-memory Failure for exceptions that still reach the outer catch. The note about the received time being decoded from the request id moves along with the code it explains.

A test should use a small handler whose AddRequestDetails throws, and check that ExecuteOperation is never called, that the row reads Failure, and that exactly one notification goes out with the original message. A second case should submit an id that is already stored and check that the old row keeps its status while the client still hears Failure. A third should throw ServiceShutdownException from AddRequestDetails and expect no notification and no status write. An ordinary successful request should still produce one notification with Success.

@@ -4,7 +4,8 @@
  * AddRequestDetails, which stores its own detail row, and ExecuteOperation, which does the work
  * and signals any result other than success by throwing a typed exception. ProcessIncomingRequest
  * adds the generic request row, then the details, then calls ProcessRequest, which is public and
- * can also be called without those first two steps. ProcessRequest maps each exception type to a
+ * can also be called without those first two steps. If either row cannot be stored, the operation
+ * is not run and the request is reported as failed. ProcessRequest maps each exception type to a
  * RequestStatus, posts telemetry, writes the status to the database and notifies the client. Each
  * handler owns its RemediationDB connection and releases it on Dispose.
  */
@@ -93,9 +94,10 @@
         }
 
         /// <summary>
-        /// An exception from storing the request or its details, or one rethrown by ProcessRequest
-        /// such as ServiceShutdownException, only sets Failure in memory here; on that path no
-        /// status is written to the database and no client is notified.
+        /// A request whose rows cannot be stored is reported as Failure by ReportStoreFailure, and
+        /// its operation is not run. Any exception that still reaches the outer catch, such as a
+        /// ServiceShutdownException rethrown by ProcessRequest, only sets Failure in memory; that
+        /// catch writes no status to the database and notifies no client.
         /// </summary>
         public void ProcessIncomingRequest()
         {
@@ -115,8 +117,25 @@
 
                 // The generic row is stored first, as Pending, and AddRequestDetails then adds the
                 // type-specific row for the same id.
-                _db.AddRequest(request);
-                AddRequestDetails();
+                bool requestAdded = false;
+                try
+                {
+                    _db.AddRequest(request);
+                    requestAdded = true;
+                    AddRequestDetails();
+                }
+                catch (ServiceShutdownException)
+                {
+                    // Shutdown is not a failure of the request, so nothing is reported for it.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ReportStoreFailure(ex, requestAdded);
+                    return;
+                }
+
+                // Kept outside the inner try: ProcessRequest reports its own outcome.
                 ProcessRequest();
             }
             catch (Exception ex)
@@ -230,29 +249,11 @@
             }
             finally
             {
-                // Runs for every outcome, including shutdown; the received time is decoded from
-                // the request id rather than measured here.
-                _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
-                _requestInfo.CompletedTime = DateTime.UtcNow;
-                TelemetryHelper.Instance.SetRequestInfo(_requestInfo, _requestType);
-                TelemetryHelper.Instance.Post();
-            }
-
-            try
-            {
-                // Persists the final status of every caught outcome; QuarantineHandler's resume
-                // path reads this status back through GetRequest.
-                _db.UpdateRequestStatusAndSubmit(_requestInfo);
-            }
-            catch (Exception ex)
-            {
-                // If the write fails, the client is still notified, but with Failure and the
-                // database error instead of the operation's own status; for example, a successful
-                // quarantine whose update throws is reported as Failure.
-                _requestInfo.Status = RequestStatus.Failure;
-                _requestInfo.ErrorMessage = ex.Message;  
-                _source.Error(string.Format("[{0}:{1}] update DB failed", _requestInfo.RequestId, _requestType), ex, TelemetryStability.Exception);
-            }
+                // Runs for every outcome, including shutdown.
+                PostRequestTelemetry();
+            }
+
+            SaveRequestStatus();
 
             _source.InfoFormat("[{0}] Finish to process request ({1}) - the status is: {2}", _requestInfo.RequestId, _requestType, _requestInfo.Status);
             ClientCallback.Notify(_requestInfo);
@@ -282,6 +283,60 @@
             }
         }
 
+        /// <summary>
+        /// Ends a request whose rows could not be stored the way ProcessRequest ends any other:
+        /// telemetry, the final status in the database and a notification to the client.
+        /// </summary>
+        private void ReportStoreFailure(Exception ex, bool requestAdded)
+        {
+            _requestInfo.Status = RequestStatus.Failure;
+            _requestInfo.ErrorMessage = ex.Message;
+            TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, ex, "Store Request Failure");
+            _source.Error("ProcessIncomingRequest failed", ex, TelemetryStability.Exception);
+            PostRequestTelemetry();
+
+            // If this request added no row, a row with its id belongs to an earlier request and
+            // must keep its status.
+            if (requestAdded)
+            {
+                SaveRequestStatus();
+                // A failed save replaces the message; the client should get the original error.
+                _requestInfo.ErrorMessage = ex.Message;
+            }
+
+            ClientCallback.Notify(_requestInfo);
+        }
+
+        /// <summary>
+        /// The received time is decoded from the request id rather than measured here.
+        /// </summary>
+        private void PostRequestTelemetry()
+        {
+            _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
+            _requestInfo.CompletedTime = DateTime.UtcNow;
+            TelemetryHelper.Instance.SetRequestInfo(_requestInfo, _requestType);
+            TelemetryHelper.Instance.Post();
+        }
+
+        /// <summary>
+        /// Persists the final status; QuarantineHandler's resume path reads it back through
+        /// GetRequest. If the write fails, the status becomes Failure with the database error, so
+        /// a successful quarantine whose update throws is reported to the client as Failure.
+        /// </summary>
+        private void SaveRequestStatus()
+        {
+            try
+            {
+                _db.UpdateRequestStatusAndSubmit(_requestInfo);
+            }
+            catch (Exception ex)
+            {
+                _requestInfo.Status = RequestStatus.Failure;
+                _requestInfo.ErrorMessage = ex.Message;
+                _source.Error(string.Format("[{0}:{1}] update DB failed", _requestInfo.RequestId, _requestType), ex, TelemetryStability.Exception);
+            }
+        }
+
         protected abstract void ExecuteOperation();
 
         protected abstract void AddRequestDetails();
